Code that offers rule-template sections to an administrator has no direct way to tell which ones hold anything for a given user. This class only produces display text for a section, so an empty section looks as choosable as a full one. Callers should be able to ask whether one section has content, and to get all sections that do, in the usual order. Existing section texts must stay as they are.

The class is built around producing text. Its opening comment says that CountSectionItems and ReturnCountText turn a count into text, and that ReturnSettingsSummary returns the settings summary. The number that would answer "is there anything here?" does exist, because CountSectionItems stores Count(section, rules, extra) in the count slot. But it then branches only on whether section is null: a non-null section leads to state 5 and a null one to 43. A count of 0 and a count of 3 both go to state 5, so emptiness is never a distinct outcome.

That matters for the screens that offer sections. The save window makes a check box for every id in All, and the apply window also loops over All. To skip or grey out empty sections, they would have to interpret the display text, which is fragile: a count reads as a number while the settings summary is free text. I prefer to answer the question here, next to the counting step, and to reuse Count so that the answer cannot drift from the number on display. Adding a zero branch to the step itself would disturb the state routing and still give callers nothing to ask.

Settings needs its own rule. It is described by a summary and not by a number of items, so I treat it as having content whenever a settings object is supplied. I don't look at the individual values, because a switch that is off can still be something a template is meant to carry. A null section gives false before Count is reached. Everything else has content when Count is above zero. The list walks All from start to end, so callers get the familiar order, and it is a fresh list each time, so changing it cannot affect All.

Take a user for whom Count gives 3 for AppLimits and 0 for Downtime, with no settings object. Today both sections take the same route to state 5, and nothing tells them apart short of the text. With the new query, HasContent gives true for AppLimits and false for Downtime, and it gives false for Settings. SectionsWithContent then includes AppLimits and leaves the other two out. If a settings object is supplied and the rules stay the same, Settings joins the list at its place in All.

Tests should pin down a zero and a positive count, Settings with and without an object, a null section, and the order of the list when several sections qualify. The extra argument goes to Count unchanged; it probably carries the category filter text, so a case with and without it is worth having. Null rules also go straight through, and whether Count accepts them still has to be checked. The opening comment should mention the two queries, since it otherwise describes only the text-producing steps and helper tables.

@@ -7,6 +7,7 @@
  * name, CountSectionItems and ReturnCountText turn a count into text, and ReturnSettingsSummary
  * returns the settings summary. Static tables of function pointers, filled by the Init methods,
  * expose small helpers, and the nested Lambdas class holds the delegates those helpers hand out.
+ * HasContent and SectionsWithContent answer which sections hold anything, without producing text.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,40 @@
         state = 43;
         string result = default;
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a section holds anything. Settings is not a counted section, so it has content
+    /// whenever settings is non-null. Any other section has content when its count is above zero,
+    /// and a null section never has content.
+    /// </summary>
+    public static bool HasContent(string section, OrgUserRulesDto rules, RuleTemplateSettingsDto settings, string extra)
+    {
+        if (section == null)
+        {
+            return false;
+        }
+        if (section == Settings)
+        {
+            return settings != null;
+        }
+        return Count(section, rules, extra) > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the sections that have content, in the order of All.
+    /// </summary>
+    public static List<string> SectionsWithContent(OrgUserRulesDto rules, RuleTemplateSettingsDto settings, string extra)
+    {
+        List<string> sections = new List<string>();
+        foreach (string section in All)
+        {
+            if (HasContent(section, rules, settings, extra))
+            {
+                sections.Add(section);
+            }
+        }
+        return sections;
     }
 
     /// <summary>
